When a board request refers to a column that the list does not have, for example because someone deleted the column after the board was set up, building the JSON for any item of that list throws. One missing column for the title, short description, users or status therefore costs the user every card. Items should still be produced, with only the affected value blank: an empty title or status, no short description, and the same users value as an unassigned item. Items whose columns all exist must come out exactly as they do now.

The constructor reads four columns that the request chooses by id: title, short description, users and status. Each is read with listItem[...], and for the first three the matching listItem.Fields[...] is looked up as well. Both SharePoint indexers throw an ArgumentException when the id belongs to no column of the list. Nothing here asks beforehand whether the column exists, so an id that was valid when the board was configured becomes fatal once the column is gone.

The only protection today is on the short description, and it covers a different situation. The comparison with Guid.Empty handles a request that deliberately asks for no description. A real but outdated id is not Guid.Empty, so it passes the condition and runs into the same exception as the others.

The effect is out of proportion to the cause. A column belongs to the list, not to a single item, so if one item fails then every item of that list fails. The service builds one JsonItem per list item, and JsonFolder does the same for child items, so a deleted description column probably leaves the user with no board at all. How the service turns the exception into a response still has to be checked, as does whether request parsing already rejects some unknown ids.

The file already has a sensible answer for columns that cannot supply a value. GetUsers returns a single empty string when there is no user value or when the field is not a user field, and the status comment promises an empty string for an item without a status. A column that does not exist is one more step along the same line, so I reuse those blank values and invent no new marker. Consumers of the JSON then meet only shapes they should already cope with in those two members.

For the title I choose an empty string, because a card always has a title member and empty text is the least surprising thing to display. For the short description I choose null, since that is what the member holds when no description column was requested. The two defaults differ, so GetColumnValue takes the value to use for a missing column as an argument, and each call says what it wants.

The check itself belongs in one small helper, FindField, which asks Fields.Contains before it touches the indexer and returns null if the id is unknown. GetRawValue builds on it for the places that need the stored value, not the display text. GetColumnValue and GetUsers now take the list item, because their old signatures forced the caller to evaluate the throwing indexers before the method could decide anything. Both methods are private, so no caller outside the class is affected, and the constructor keeps its signature.

Wrapping the reads in a catch for ArgumentException would be shorter, but I do not want it. The item indexer can also throw for a column that exists in the list but was not loaded by the query that fetched the item. That is a programming mistake in the query, and it should stay loud. Asking the field collection separates the two cases: an existing column is still read through the same indexer and can still fail as it does now.

Take a list whose user column has been deleted, and an item titled "Fix login" with status "Doing". Under the present lines Title is set, and then evaluating listItem.Fields[parameter.UserFieldId] for the GetUsers call throws, so no object comes out. Under the new lines GetRawValue returns null, GetUsers returns its array with one empty string, and the item carries "Fix login", that array and "Doing".

Now take a request whose ShortDescFieldId is a well-formed id that matches nothing in the list. Today it differs from Guid.Empty, the block is entered and listItem[parameter.ShortDescFieldId] throws. Afterwards GetColumnValue finds no field and returns the null it was given. If the id is Guid.Empty the result is null as before, because no column carries that id. The explicit condition therefore becomes redundant, and I fold it into the general rule while keeping a comment about the literal "null".

The status needs no special default. Convert.ToString on a null object gives an empty string, which is how an item without a status gets its value today, and GetRawValue returns null for a missing column. One consequence deserves a thought: a list that has lost its status column shows all its cards with an empty status, which looks like a board where nothing has been sorted yet. I accept that, because visible cards give an administrator more to work with than a failed request, and adding a warning member would change the JSON contract.

Guid.Empty now gets the same treatment for the title, user and status ids, since no column matches it either. That follows from the single rule and seems right, as such a request names no usable column. For columns that do exist, the display text still comes from GetFieldValueAsText on the same value, the status is still the raw stored choice, and the user field still goes through the SPFieldUser cast, so those results do not move.

A test should pin each of the four columns separately: remove one from the list, build the item and check that only its member is blank while the other three keep their values. It should assert the exact blanks, meaning an empty string for Title and Status, null for ShortDescription and a one-element array holding an empty string for Users. One more case with Guid.Empty as the description id should confirm null, and one with all columns present should guard the ordinary output. Finally, the comments on the four properties should state these blanks, since whoever consumes the JSON relies on them.

@@ -15,7 +15,7 @@
         #region Public Property
 
         /// <summary>
-        /// Title of the list item.
+        /// Title of the list item. Empty when the list does not have the requested column.
         /// </summary>
         [DataMember]
         internal string Title { get; set; }
@@ -45,19 +45,21 @@
         internal string ParentItemId { get; set; }
 
         /// <summary>
-        /// Short description of the list item.
+        /// Short description of the list item. Null when no description column was requested or
+        /// the list does not have it.
         /// </summary>
         [DataMember]
         internal string ShortDescription { get; set; }
 
         /// <summary>
-        /// Link users of the list item.
+        /// Link users of the list item. Holds a single empty string when the list does not have
+        /// the requested column.
         /// </summary>
         [DataMember]
         internal string[] Users { get; set; }
 
         /// <summary>
-        /// Status of the list item.
+        /// Status of the list item. Empty when the list does not have the requested column.
         /// </summary>
         [DataMember]
         internal string Status { get; set; }
@@ -91,24 +93,21 @@
         {
             // Title is the field's display text, not the raw stored value, so lookups and choices
             // appear as the user sees them.
-            Title = GetColumnValue(listItem[parameter.TitleFieldId], listItem.Fields[parameter.TitleFieldId]);
+            // A list without the title column still yields the item, with an empty title.
+            Title = GetColumnValue(listItem, parameter.TitleFieldId, string.Empty);
             Id = listItem.UniqueId.ToString();
             ItemType = listItem.GetType().ToString();
             // Folder is filled only when the request asks for folders and the item actually sits
             // in one; otherwise it serializes as null.
             Folder = (parameter.IncludeFolder && listItem.Folder != null) ? new JsonFolder(listItem.Folder, this, parameter) : null;
-            // ShortDescFieldId is Guid.Empty when the request passed the literal "null", and then
-            // ShortDescription stays null.
-            if (!parameter.ShortDescFieldId.Equals(Guid.Empty))
-            {
-                ShortDescription = GetColumnValue(listItem[parameter.ShortDescFieldId], listItem.Fields[parameter.ShortDescFieldId]);
-            }
-            // The value and the field are passed in the reverse order of GetColumnValue, matching
-            // GetUsers' own signature.
-            Users = GetUsers(listItem.Fields[parameter.UserFieldId], listItem[parameter.UserFieldId], parameter);
-            // Status is the raw stored choice value; an item with no status gets an empty
-            // string.
-            Status = Convert.ToString(listItem[parameter.ChoicesFieldId]);
+            // ShortDescFieldId is Guid.Empty when the request passed the literal "null". No column
+            // has that id, so ShortDescription is null then, just as for a column that is gone.
+            ShortDescription = GetColumnValue(listItem, parameter.ShortDescFieldId, null);
+            // A list without the user column is treated like an item nobody is assigned to.
+            Users = GetUsers(listItem, parameter);
+            // Status is the raw stored choice value; an item with no status, or a list without
+            // the status column, gets an empty string.
+            Status = Convert.ToString(GetRawValue(listItem, parameter.ChoicesFieldId));
             // The edit form is addressed by the numeric item ID, while Id above holds the item's
             // GUID.
             EditUrl = listItem.ParentList.DefaultEditFormUrl + "?ID=" + listItem.ID;
@@ -118,9 +117,37 @@
             UpdateUrl = GetUpdateEndpoint(parameter.QueryParameter, listItem.ID, listItem.ParentList.ParentWeb.Url);
         }
 
-        private string GetColumnValue(object field, SPField spField)
-        {
-            return spField.GetFieldValueAsText(field);
+        /// <summary>
+        /// Finds the column the request refers to. Returns null when the list does not have it,
+        /// e.g. because the column was deleted after the board was configured.
+        /// </summary>
+        private SPField FindField(SPListItem listItem, Guid fieldId)
+        {
+            // The indexer throws for an unknown id, so the collection is asked first.
+            return listItem.Fields.Contains(fieldId) ? listItem.Fields[fieldId] : null;
+        }
+
+        /// <summary>
+        /// Stored value of the column, or null when the list does not have the column.
+        /// </summary>
+        private object GetRawValue(SPListItem listItem, Guid fieldId)
+        {
+            return FindField(listItem, fieldId) != null ? listItem[fieldId] : null;
+        }
+
+        /// <summary>
+        /// Display text of the column, or missingValue when the list does not have the column.
+        /// </summary>
+        private string GetColumnValue(SPListItem listItem, Guid fieldId, string missingValue)
+        {
+            var spField = FindField(listItem, fieldId);
+
+            if (spField == null)
+            {
+                return missingValue;
+            }
+
+            return spField.GetFieldValueAsText(listItem[fieldId]);
         }
 
         /// <summary>
@@ -160,16 +187,17 @@
             return result.ToString();
         }
 
-        private string[] GetUsers(SPField spField, object field, RequestParameter parameter)
-        {
-            // A single empty string, not an empty array, is returned when there is no user value
-            // or the field is not a user field.
+        private string[] GetUsers(SPListItem listItem, RequestParameter parameter)
+        {
+            // A single empty string, not an empty array, is returned when the list does not have
+            // the column, there is no user value or the field is not a user field.
             string[] result = new string[] { "" };
+            var field = GetRawValue(listItem, parameter.UserFieldId);
             if (field == null)
             {
                 return result;
             }
-            var userField = spField as SPFieldUser;
+            var userField = FindField(listItem, parameter.UserFieldId) as SPFieldUser;
 
             if (userField == null)
             {
